The control stores the negative choice and its warning text separately, but nothing on it says whether the warning currently applies. Any page that wants to show the warning only when the negative choice is set, and only when there is text to show, has to combine the two values itself. Provide one bindable true/false value on the control that answers this and stays current whichever of the two changes. A blank or missing warning text counts as no warning. Pages must not be able to set this value, and the existing properties must keep their current names, defaults and binding behaviour.

Today IsNegativeProperty and NegativeWarningMessageProperty are two independent registrations, each created with a default value and BindingMode.TwoWay and nothing else. Neither has a change callback, so the control never reacts when one of them moves. The header comment describes the type as a holder of bindable state, and the one piece of state missing is the relation between the flag and the text: a warning belongs to the negative choice, so it matters only while that choice is set.

A page that wants this has to work it out for itself. Binding a label's visibility to IsNegative alone gives an empty warning area when no message is supplied, and binding to the message alone shows the warning before anyone has chosen the negative option. Doing it correctly needs a trigger with two conditions or code that watches both properties, repeated wherever the control is used. The rule depends only on values the control already stores, so the control is the right place for it.

I want a read-only bindable property, IsNegativeWarningActive, registered through BindableProperty.CreateReadOnly, with the key kept private. A plain computed CLR getter would be shorter, but it would raise no change notification of its own, so a binding to it would go stale after the first read. An ordinary settable bindable property would notify, but a page could then overwrite a value that is supposed to follow from two others. The read-only registration gives notification without that risk.

Both inputs need the same callback, because either can change last. With bindings, the message may arrive before or after the flag, and I do not want the result to depend on that order. The callback therefore ignores its old and new value arguments and recomputes from the current IsNegative and NegativeWarningMessage. The starting value of false needs no extra initialisation, since IsNegative itself defaults to false.

Take IsNegative set to true and NegativeWarningMessage set to "Please attach a report". Under the present lines the control holds those two values and offers no combined answer. Under the new lines IsNegativeWarningActive becomes true once the second assignment lands, in either order, and returns to false when IsNegative goes back to false. With IsNegative true and a message of two spaces, the present lines again just store both, while the new value stays false.

That second case is why I test with string.IsNullOrWhiteSpace. A bound source can push null into the message even though the default is string.Empty, and a text of only spaces would produce a blank warning on screen. Treating null, empty and blank alike covers all three. The message itself is stored untouched, so whoever reads NegativeWarningMessage still gets exactly what was assigned.

Another idea would be to make the positive and negative flags exclude each other, but that alters what an assignment does to existing bindings and is a different question from this one. The new flag looks only at IsNegative, so if both choices happen to be set the warning still applies. One subtlety remains: code that listens for the IsNegative notification and reads the new flag right there may probably still see the previous value, because the callback likely runs after that notification. Such code should listen for the new property's own notification instead.

Two comments need mending as well. The header should mention the new flag, and the summary saying that each property defaults to two-way binding holds only for the settable ones. A test should pin down the false default, both assignment orders reaching true, a return to false when either the flag is cleared or the message becomes null or blank, and a change notification for IsNegativeWarningActive only when its value actually changes. It should also check that setting the public property from outside is refused.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of a two-choice prompt as bindable values: a prompt caption, a caption and a
- * flag for each choice, and a warning text. Each CLR property only reads or writes its
+ * flag for each choice, a warning text, and a read-only flag that tells whether the warning
+ * applies. Each CLR property only reads or writes its
  * BindableProperty through GetValue and SetValue, so bindings, styles and code share one stored
  * value.
  */
@@ -12,7 +13,7 @@
 	{
         #region PROPERTIES
         /// <summary>
-        /// Each property is registered under its wrapper's name, owned by this type, and defaults
+        /// Each settable property is registered under its wrapper's name, owned by this type, and defaults
         /// to two-way binding, so a value changed on the control flows back to a bound source
         /// without setting Mode in XAML.
         /// </summary>
@@ -21,10 +22,17 @@
         /// Both flags start false, so neither reads as set before a binding or assignment.
         /// </summary>
         public static readonly BindableProperty IsPositiveProperty = BindableProperty.Create("IsPositive", typeof(bool), typeof(AccDocRadioCheckControl), false, BindingMode.TwoWay);
-        public static readonly BindableProperty IsNegativeProperty = BindableProperty.Create("IsNegative", typeof(bool), typeof(AccDocRadioCheckControl), false, BindingMode.TwoWay);
+        public static readonly BindableProperty IsNegativeProperty = BindableProperty.Create("IsNegative", typeof(bool), typeof(AccDocRadioCheckControl), false, BindingMode.TwoWay, propertyChanged: OnNegativeWarningInputChanged);
         public static readonly BindableProperty PositiveCaptionProperty = BindableProperty.Create("PositiveCaption", typeof(string), typeof(AccDocRadioCheckControl), string.Empty, BindingMode.TwoWay);
         public static readonly BindableProperty NegativeCaptionProperty = BindableProperty.Create("NegativeCaption", typeof(string), typeof(AccDocRadioCheckControl), string.Empty, BindingMode.TwoWay);
-        public static readonly BindableProperty NegativeWarningMessageProperty = BindableProperty.Create("NegativeWarningMessage", typeof(string), typeof(AccDocRadioCheckControl), string.Empty, BindingMode.TwoWay);
+        public static readonly BindableProperty NegativeWarningMessageProperty = BindableProperty.Create("NegativeWarningMessage", typeof(string), typeof(AccDocRadioCheckControl), string.Empty, BindingMode.TwoWay, propertyChanged: OnNegativeWarningInputChanged);
+
+        /// <summary>
+        /// Derived from IsNegative and NegativeWarningMessage, so it is registered as read-only and
+        /// the key that can set it stays private. The key must be declared before the property.
+        /// </summary>
+        private static readonly BindablePropertyKey IsNegativeWarningActivePropertyKey = BindableProperty.CreateReadOnly("IsNegativeWarningActive", typeof(bool), typeof(AccDocRadioCheckControl), false);
+        public static readonly BindableProperty IsNegativeWarningActiveProperty = IsNegativeWarningActivePropertyKey.BindableProperty;
 
         /// <summary>
         /// Each getter casts to the type given at registration, and every string property defaults
@@ -68,6 +76,29 @@
             get { return (string)GetValue(AccDocRadioCheckControl.NegativeWarningMessageProperty); }
             set { SetValue(AccDocRadioCheckControl.NegativeWarningMessageProperty, value); }
         }
+
+        /// <summary>
+        /// True while IsNegative is set and NegativeWarningMessage holds more than white space.
+        /// </summary>
+        public bool IsNegativeWarningActive
+        {
+            get { return (bool)GetValue(AccDocRadioCheckControl.IsNegativeWarningActiveProperty); }
+            private set { SetValue(AccDocRadioCheckControl.IsNegativeWarningActivePropertyKey, value); }
+        }
         #endregion
+
+        /// <summary>
+        /// Shared by both inputs of the warning flag; it recomputes from the stored values, so the
+        /// order in which the inputs change does not matter.
+        /// </summary>
+        private static void OnNegativeWarningInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AccDocRadioCheckControl)bindable).UpdateNegativeWarning();
+        }
+
+        private void UpdateNegativeWarning()
+        {
+            IsNegativeWarningActive = IsNegative && !string.IsNullOrWhiteSpace(NegativeWarningMessage);
+        }
 	}
 }
